A selection frame builds its handle parts while its base constructor is still running. A derived frame whose part building depends on values set in its own constructor therefore works with nulls and zeros, and either fails or draws handles from wrong numbers. The code comments warn about this, but offer no way round it.

A derived frame should be able to choose to have its parts built after its own constructor has set those values. Reading a part of such a frame must never return null merely because building has not happened yet. Frames that do not choose this must behave exactly as today.

The weakness is in how UIBaseSelectionFrame comes to life. Its constructor stores Target and Canvas and then calls InitPath, which is abstract, so the derived override runs while the derived constructor body has not started. The comment above the constructor says as much: the override sees those two properties, but not the fields that the derived body assigns. That is an accurate description of a trap, and nothing in the class lets a derived frame avoid it.

A concrete case makes it plain. Suppose a derived frame takes a border width, stores it in an int field in its constructor body and uses it in InitPath to place the handles. Constructed with 4, it runs InitPath first and reads 0, so the handles sit right on the edge of the target. The field becomes 4 a moment later, when the geometry is already fixed. Nothing throws, and the frame is just slightly wrong.

The second case is louder. If the derived constructor stores a helper object instead of a number, InitPath finds null in that field and the first call on it raises a NullReferenceException out of the base constructor. The author then has to squeeze everything into Target and Canvas or into field initialisers, which cannot see constructor arguments. Neither is a fair demand on a class whose whole purpose is to be derived from.

The tempting cure is to drop the call from the constructor and build the parts when one is first read. I do not want that for every frame. UISelectionFrame overrides InitPath and implements several of the part interfaces itself, so its override probably creates shapes as well as filling properties. If nobody happened to read a part, those shapes would never appear, and its own methods might use fields that InitPath was supposed to fill. So the present timing has to remain the default.

The other simple option is to leave the constructor alone and tell derived classes to call InitPath again at the end of their own. That runs the building twice, the first time with bad values, and in the null case the first run already throws. If the override places shapes on the canvas, it would probably leave duplicates too. The early run has to be skipped, not repeated.

So I keep the two-argument constructor and have it forward to a new protected one with a third argument, deferPath, passing false. With false the base constructor builds the parts at the same point as now, after Target and Canvas are set. With true it only stores those two. Existing derived classes that pass a target and a canvas still compile and still resolve to the constructor they use today.

Building itself goes through a small protected method, EnsurePath, which runs InitPath the first time and does nothing afterwards. A deferring frame calls it as the last statement of its own constructor, when its fields are ready. In the border example InitPath then reads 4 instead of 0, and in the helper example it finds the object instead of null. The method is protected because the derived class is the only one that knows when its state is complete.

Skipping the early run opens a new gap: between construction and building, a part property would hold null. An auto-property would hand that null out silently. I therefore give the six parts backing fields and let each getter call EnsurePath before returning. For a frame that builds in the base constructor the check finds the work already started and returns the stored value, so its reads give what they give now. The setters remain protected and only store, so an InitPath override assigns parts just as before.

The order inside EnsurePath matters. InitPath may well read a part it has just set, for example to join a rotation line to a rotation point, and that read goes through a getter. If the flag were raised only after InitPath returned, the getter would start InitPath again, and the recursion would not end. Raising the flag first means a read during building returns whatever is in the field so far, which is null for a part not yet made. That is the same answer the auto-property gives today.

An exception from InitPath deserves a thought. In the default mode it leaves the base constructor as it does now, and no usable frame exists. In the deferred mode it comes out of EnsurePath or out of the first read, and the flag stays raised, so later reads return whatever was set before the failure. I prefer that to lowering the flag, because a half-finished override may already have touched the canvas, and a second attempt would repeat that part. A derived class that calls EnsurePath from its own constructor never meets the question, since its construction fails as a whole.

Some comments have to follow. The constructor remark about early running stays true for the two-argument form only, and the new constructor needs its own, including the advice to finish with EnsurePath and the warning that reading a part earlier builds it at that moment. The free form frame says that its constructor builds no parts, unlike the selection frame; that contrast now holds only for the default, so I reword it. Its Init methods take what they need as arguments, so it does not share the problem, and its code stays put.

Tests should use a small derived frame that counts InitPath calls and records a constructor-assigned field. With the two-argument constructor the count is 1 before the derived body runs, and the recorded field is still 0. With deferral the count is 0 on entry to the derived body, then 1 after EnsurePath with the field at 4, and still 1 after reading all six parts and calling EnsurePath again. A third case defers, never calls EnsurePath and reads Line, expecting the part and not null. A last one reads a part inside InitPath to pin down that building does not re-enter itself.

@@ -3,7 +3,8 @@
  * that derived classes extend to draw them. The marker interfaces and classes carry no members;
  * they only name each handle part. Frames keep their target and the selection canvas container,
  * and the free form frame and path mark bases declare factory methods that derived classes
- * implement for each part.
+ * implement for each part. The selection frame builds its parts in its constructor, or later for
+ * derived classes that ask for it.
  */
 using ScanCanvas.Canvas;
 using ScanCanvas.Figure;
@@ -33,18 +34,51 @@
     public class UIBaseFreeFormElementAddPoint { }
 
     /// <summary>
-    /// The frame drawn around a selected object, made of its handle parts.
+    /// The frame drawn around a selected object, made of its handle parts. InitPath makes the
+    /// parts; the frame runs it once, at the latest when a part is first read.
     /// </summary>
     public abstract class UIBaseSelectionFrame : IUISelectionFrame
     {
         protected IScanCanvasObject Target { get; }
         protected ISelectionCanvasContainer Canvas { get; }
-        public IUISelectionLine Line { get; protected set; }
-        public IUISelectionRotationPoint RotationPoint { get; protected set; }
-        public IUISelectionRotationLine RotationLine { get; protected set; }
-        public IUISelectionMovePoint MovePoint { get; protected set; }
-        public IUISelectionMoveBorder MoveBorder { get; protected set; }
-        public IUISelectionPathFittingPoint PathFittingPoint { get; protected set; }
+        public IUISelectionLine Line
+        {
+            get { EnsurePath(); return line; }
+            protected set { line = value; }
+        }
+        public IUISelectionRotationPoint RotationPoint
+        {
+            get { EnsurePath(); return rotationPoint; }
+            protected set { rotationPoint = value; }
+        }
+        public IUISelectionRotationLine RotationLine
+        {
+            get { EnsurePath(); return rotationLine; }
+            protected set { rotationLine = value; }
+        }
+        public IUISelectionMovePoint MovePoint
+        {
+            get { EnsurePath(); return movePoint; }
+            protected set { movePoint = value; }
+        }
+        public IUISelectionMoveBorder MoveBorder
+        {
+            get { EnsurePath(); return moveBorder; }
+            protected set { moveBorder = value; }
+        }
+        public IUISelectionPathFittingPoint PathFittingPoint
+        {
+            get { EnsurePath(); return pathFittingPoint; }
+            protected set { pathFittingPoint = value; }
+        }
+
+        private IUISelectionLine line;
+        private IUISelectionRotationPoint rotationPoint;
+        private IUISelectionRotationLine rotationLine;
+        private IUISelectionMovePoint movePoint;
+        private IUISelectionMoveBorder moveBorder;
+        private IUISelectionPathFittingPoint pathFittingPoint;
+        private bool pathStarted;
 
         /// <summary>
         /// InitPath runs from this constructor after Target and Canvas are set. A derived InitPath
@@ -52,9 +86,35 @@
         /// fields are not yet assigned.
         /// </summary>
         protected UIBaseSelectionFrame(IScanCanvasObject target, ISelectionCanvasContainer canvas)
+            : this(target, canvas, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferPath set, InitPath does not run here. The derived constructor calls EnsurePath
+        /// once its own fields are assigned; reading a part before that builds the parts at once.
+        /// </summary>
+        protected UIBaseSelectionFrame(IScanCanvasObject target, ISelectionCanvasContainer canvas, bool deferPath)
         {
             Target = target;
             Canvas = canvas;
+            if (!deferPath)
+            {
+                EnsurePath();
+            }
+        }
+
+        /// <summary>
+        /// Runs InitPath unless it has already been started.
+        /// </summary>
+        protected void EnsurePath()
+        {
+            if (pathStarted)
+            {
+                return;
+            }
+            // Set first, so that InitPath can read parts without starting itself again.
+            pathStarted = true;
             InitPath();
         }
 
@@ -70,8 +130,9 @@
         protected ISelectionCanvasContainer Canvas { get; }
 
         /// <summary>
-        /// Unlike the selection frame, this constructor builds no parts. Each Init method takes the
-        /// figure, segment or parts it needs.
+        /// Unlike the selection frame, which builds its parts on construction unless told to defer,
+        /// this constructor never builds any. Each Init method takes the figure, segment or parts
+        /// it needs.
         /// </summary>
         protected UIBaseFreeFormElementFrame(IFreeForm freeForm, ISelectionCanvasContainer canvas)
         {
